The designer metadata for the two menu column counts, MaxMenuColumnCount and MinMenuColumnCount, gives only a category and a description. Nothing tells a property editor that these are counts, so a negative number of columns looks as acceptable as any other value. Both properties should tell the designer that negative values are out of bounds and that ordinary values start at one. Zero should stay possible to enter, and there should be no upper limit. Names, category and description texts must stay as they are, and no other property should change.

MaxMenuColumnCountProperty and MinMenuColumnCountProperty each return a PropertyModel made of this class's Type, the property name and two attributes: a CategoryAttribute and a DescriptionAttribute. That is the right amount of metadata for a neighbour such as MenuResizeMode, whose description says it holds a ControlResizeMode. It is too little for a column count, because the only hint that the value has a sensible range is the English sentence in the description, which an editor cannot act on.

The cause is an omission in these two getters, not something wrong in how a PropertyModel is built. The designer extensibility library has an attribute for exactly this, NumberRangesAttribute, which carries a hard minimum, an ordinary minimum, an ordinary maximum, a hard maximum and a flag for automatic values. The attribute array handed to PropertyModel is typed as Attribute, so a third entry fits without touching that type. How the array reaches the designer is handled elsewhere, probably by copying it into a metadata table, and that is worth a quick check.

The bounds need some care. A negative count has no meaning for either property, so the hard minimum is 0. I am tempted to make it 1, but I do not know that the control never treats zero as "no limit" or "not set", and metadata is a poor place to forbid a value that someone may already rely on. Putting the ordinary minimum at 1 and the hard minimum at 0 says what I can justify: normal values begin at one column, zero can still be typed, and anything below zero is wrong. Both maximums stay null, since nothing here suggests a largest count. The automatic flag is false, because a number of columns has no use for a NaN value.

Take MaxMenuColumnCount with -3 typed into the property grid. Today the model offers the editor a category and a description, so nothing marks -3 as different from 3. With the range in place the editor also receives a hard minimum of 0, and -3 lies below it, so an editor that honours number ranges refuses or clamps the value. With 0 typed in, the value sits on the hard minimum and below the ordinary minimum of 1, so it is still allowed but falls outside the usual editing span. A value of 4 is inside every bound, before and after.

Both getters need the same three attributes, so I prefer one small private builder that takes the name and the description to writing the range out twice. If the two copies drifted apart, the grid would treat two closely related properties differently for no reason. The builder uses the same Type and the same category constant as the getters do now, and it creates new objects on every call, so the habit of returning a fresh PropertyModel each time is kept.

I also consider having the metadata enforce that the minimum does not exceed the maximum. It cannot: the attribute holds fixed numbers for one property and knows nothing of another property's current value. That check belongs to the control, if anywhere, so the existing remark that nothing here relates the two counts remains true and stays, with a sentence about the shared range next to it. The header comment, on the other hand, says that each getter supplies a category and a description, and that has to mention the column counts as well.

For the rest of the program this is additive. BarComboBoxModel and RibbonGalleryModel derive from this class and keep inheriting both getters under the same names and with the same return type, while the new members are private. The one thing a consumer can notice is the third attribute on these two models. XAML that already holds a negative count is not rewritten, since this is only editing metadata.

A test should read both models and pin down the property name, the unchanged category and description, and a single NumberRangesAttribute with hard minimum 0, minimum 1 and no maximums. It is also worth asserting that a neighbour such as MenuResizeModeProperty carries no range. How strictly a given designer applies the hard minimum is up to that designer, so that part calls for a manual look in the property grid.

@@ -4,7 +4,9 @@
  * PlatformType, For and TypeAttributes with the same names as the base class, which hides the base
  * members. So getters declared here use this class's Type, while getters inherited from the base
  * still use the base Type. Each property getter builds a fresh PropertyModel with a category
- * attribute and a description attribute. Wrapping a designer ModelItem goes through For.
+ * attribute and a description attribute. The two menu column counts also carry a number range, so
+ * that property editors can tell that negative counts are out of bounds. Wrapping a designer
+ * ModelItem goes through For.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,26 @@
 		/// </summary>
 		protected BarMenuGalleryHostBaseModel(ModelItem item) : base(item) {}
 		/// <summary>
+		/// The lowest column count that an editor should accept. Zero can still be entered, but
+		/// negative counts are out of bounds.
+		/// </summary>
+		private const double ColumnCountHardMinimum = 0;
+		/// <summary>
+		/// The column count at which the ordinary editing range starts.
+		/// </summary>
+		private const double ColumnCountMinimum = 1;
+		/// <summary>
+		/// Builds the model of a column count property. Besides the usual category and description
+		/// it describes the number range, which has no upper limit and no automatic (NaN) value.
+		/// </summary>
+		private static PropertyModel CreateColumnCountProperty(string name, string description) {
+			return new PropertyModel(Type, name, new Attribute[] {
+				new CategoryAttribute(CommonPropertiesCategoryName),
+				new DescriptionAttribute(description),
+				new NumberRangesAttribute(ColumnCountHardMinimum, ColumnCountMinimum, null, null, false)
+			});
+		}
+		/// <summary>
 		/// AboveMenuItems and BelowMenuItems are described as get-only collections. Like every
 		/// getter here, they just pair the name with this class's Type, and they do not touch any
 		/// collection.
@@ -40,12 +62,13 @@
 		public static PropertyModel CategoryHeaderTemplateProperty { get { return new PropertyModel(Type, "CategoryHeaderTemplate", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the DataTemplate to display the category header on the implicitly-created menu gallery in this gallery's popup.") }); } }
 		public static PropertyModel HasCategoryHeadersOnMenuProperty { get { return new PropertyModel(Type, "HasCategoryHeadersOnMenu", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether the implicitly-created menu gallery in this gallery's popup has category headers when categorizing.") }); } }
 		/// <summary>
-		/// MaxMenuColumnCount and MinMenuColumnCount are two separate PropertyModels. Nothing here
+		/// MaxMenuColumnCount and MinMenuColumnCount are two separate PropertyModels that describe
+		/// the same number range. The range is fixed for each property on its own, so nothing here
 		/// requires the minimum to be no greater than the maximum.
 		/// </summary>
-		public static PropertyModel MaxMenuColumnCountProperty { get { return new PropertyModel(Type, "MaxMenuColumnCount", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the maximum number of columns in the implicitly-created menu gallery in this gallery's popup.") }); } }
+		public static PropertyModel MaxMenuColumnCountProperty { get { return CreateColumnCountProperty("MaxMenuColumnCount", "Gets or sets the maximum number of columns in the implicitly-created menu gallery in this gallery's popup."); } }
 		public static PropertyModel MenuResizeModeProperty { get { return new PropertyModel(Type, "MenuResizeMode", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets a ControlResizeMode that indicates how the popup menu can resize.") }); } }
-		public static PropertyModel MinMenuColumnCountProperty { get { return new PropertyModel(Type, "MinMenuColumnCount", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the minimum number of columns in the implicitly-created menu gallery in this gallery's popup.") }); } }
+		public static PropertyModel MinMenuColumnCountProperty { get { return CreateColumnCountProperty("MinMenuColumnCount", "Gets or sets the minimum number of columns in the implicitly-created menu gallery in this gallery's popup."); } }
 		public static PropertyModel PopupOpeningCommandProperty { get { return new PropertyModel(Type, "PopupOpeningCommand", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the ICommand that executes before the gallery's popup is opened, allowing its items to be customized in MVVM scenarios.") }); } }
 		public static PropertyModel SelectedFilterCategoryProperty { get { return new PropertyModel(Type, "SelectedFilterCategory", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the selected filter category name.") }); } }
 		public static PropertyModel UseMenuItemAppearanceProperty { get { return new PropertyModel(Type, "UseMenuItemAppearance", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether to use a menu item appearance for gallery items, common for single-column menu galleries.") }); } }
